The `recolor` console command only reaches part of what it claims to. It recolours just the first shown object that carries the given name, so a scene with several objects of the same name can't be recoloured in one go. It also insists on exactly two arguments, which means any object whose name contains a space can never be named at all. The command should recolour every shown object with the name, and accept names with spaces by treating only the last word as the colour. Hierarchy paths and the current refusals should keep working.

Right now `Recolor` takes the argument list from the console. When the list has exactly two entries it passes the first to `GameObject.Find`; otherwise it uses null. If nothing is found, or the second entry does not parse as a defined `RecolorType`, it throws `FormatException`, which is evidently how the console learns that the usage was wrong. If both checks pass, it hands the single object to `RM.recolorManager.RecolorObject`. That gives two limits. `GameObject.Find` returns one active object, the first it happens to meet, so any duplicates are ignored. And the `args.Count == 2` test rules out names containing spaces, because the console splits on whitespace and hands `Recolor` three or more pieces.

Take the input `recolor Door C`, where C is a valid colour name and the scene holds three active objects named Door. Today one of them changes and the other two stay as they were. Take `recolor Kitchen Cabinet C`: the list has three entries, so `obj` is null and the command is refused, even though such an object exists. After the change the first input recolours all three doors, and the second joins "Kitchen" and "Cabinet" into the name "Kitchen Cabinet" and recolours every active object with that name.

I read the colour from the last argument and build the name from all the arguments before it, joined by a single space. That is the only split that stays unambiguous, because colour names come from an enum and never contain spaces. The colour is now validated first, using the same `Enum.TryParse` plus `Enum.IsDefined` pair as before, so a numeric string that maps to no member is still refused. The name lookup comes after it. The order of the two checks only affects which wrong input is noticed first, and both still end in `FormatException`. A list with fewer than two entries is refused before anything is indexed, just as the old count check kept `args[1]` from being read.

To find all the matches I use `UnityEngine.Object.FindObjectsOfType<GameObject>()` filtered by exact name. That call returns only active objects, which keeps the documented promise that only shown objects are recolourable. The name is fully qualified because `System` and `UnityEngine` both export `Object`. The filter uses a LINQ `Where`, so `System.Linq` comes in as a new using. One behaviour of `GameObject.Find` would be lost if I only filtered by name: it accepts hierarchy paths such as "Parent/Child", and a bare name match would never equal such a string. So when the name contains a slash I still delegate to `GameObject.Find` and wrap its single result, or nothing, in a list. Path lookups keep working exactly as before, and plain names gain the all-matches behaviour. Some objects probably have a literal slash in their name; they were unreachable by bare name before as well, so nothing regresses.

I considered adding a separate `recolorall` command and leaving `recolor` alone. That would keep the help list split across two near-identical entries, and it would still not fix names with spaces. Recolouring one arbitrary duplicate was never useful behaviour, since the caller had no control over which object got picked. Extending the existing command is the cleaner choice. The command name and the `NAME COLOR` order stay as they are, so existing typed usage still works: a two-word input with a unique name recolours that same single object.

The help text for `recolor` has to change to say that every shown object with the name is recoloured and that the name may contain spaces. The summary above `Recolor` also describes the lookup, so it needs the same update. The enumerated colour list in the help stays as it is.

A test should pin down several cases. Three same-named active objects must all receive `RecolorObject`. An inactive object with the name must be skipped. A spaced name must be found. A "Parent/Child" path must still resolve to exactly one object. The inputs `recolor Door`, `recolor Missing C` and `recolor Door 999` must each throw `FormatException` without any call to the recolour manager.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -48,17 +49,36 @@
         GameConsole.AddCallback("setlowhunger", () => RM.tattletail.GetNeeds().SetLowHunger(), "Set the pet's hunger low.");
         GameConsole.AddCallback("setlowgrooming", () => RM.tattletail.GetNeeds().SetLowGrooming(), "Set the pet's grooming low.");
         GameConsole.AddCallback("setlowbattery", () => RM.tattletail.GetNeeds().SetLowBattery(), "Set the pet's battery low.");
-        GameConsole.AddCallback("recolor", Recolor, "Recolor a named object: recolor NAME COLOR (" + string.Join(", ", Enum.GetNames(typeof(RecolorType))) + ").");
+        GameConsole.AddCallback("recolor", Recolor, "Recolor every shown object with a name: recolor NAME COLOR (" + string.Join(", ", Enum.GetNames(typeof(RecolorType))) + "). NAME may contain spaces.");
     }
 
     /// <summary>
+    /// The last argument is the colour; the ones before it make up the name, so names with spaces can be typed.
+    /// Every shown object with that name is recoloured.
     /// A name that no shown object has, or a colour that RecolorType lacks, is refused.
     /// </summary>
     static void Recolor(List<string> args)
     {
-        GameObject obj = args.Count == 2 ? GameObject.Find(args[0]) : null;
-        if (obj == null || !Enum.TryParse(args[1], true, out RecolorType color) || !Enum.IsDefined(typeof(RecolorType), color))
+        if (args.Count < 2 || !Enum.TryParse(args[args.Count - 1], true, out RecolorType color) || !Enum.IsDefined(typeof(RecolorType), color))
             throw new FormatException();
-        RM.recolorManager.RecolorObject(obj, color);
+        List<GameObject> objs = FindShownObjects(string.Join(" ", args.GetRange(0, args.Count - 1)));
+        if (objs.Count == 0)
+            throw new FormatException();
+        foreach (GameObject obj in objs)
+            RM.recolorManager.RecolorObject(obj, color);
+    }
+
+    /// <summary>
+    /// Every active object whose name matches exactly.
+    /// A name with a slash is taken as a hierarchy path, as GameObject.Find takes it.
+    /// </summary>
+    static List<GameObject> FindShownObjects(string name)
+    {
+        if (name.Contains("/"))
+        {
+            GameObject found = GameObject.Find(name);
+            return found == null ? new List<GameObject>() : new List<GameObject> { found };
+        }
+        return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name == name).ToList();
     }
 }
